In the query tests, each row that is written to the database and the entity it should read back as are written out separately, and sometimes far apart. The page values appear twice. The untracked-read test lists four inserts and then four matching reads. Keeping the two halves in step when a column changes is easy to get wrong. Each row and its expected entity should be stated together, with no check weakened.

The page tests write their rows through InsertPage, which fills mp_page with literal values: label "Home", name "home", url "/pages/home", style "color:red" and so on. GetPagesByAppIdReadsThatAppsPagesOnly then writes the same values a second time as an MpPage for Assert.Equivalent. MpQueryReadsTheOtherTablesUntracked has the same problem at a larger scale. Four fixture.Insert calls come first, and then four Assert.Equivalent calls against Read<T>(), each repeating the table's values under the property names. If someone adds a column, they have to change two places that sit several lines apart. The strict comparison catches a mismatch, but only as a confusing failure.

The page fix is to have InsertPage return the MpPage that its row should map to, built from the same id and appId next to the anonymous row object. For InsertPage(9001, 9001), the row has id 9001 and mp_app_id 9001, and the returned entity has Id 9001 and MpAppId 9001. All other values match what the first test states today, so the assertion compares exactly what it compared before. PagesAreServedFromTheCacheUntilRemoved calls InsertPage too, and it can simply ignore the return value.

For the other tables I want a single local helper in the test that inserts a row and immediately reads it back through IMpQuery<T> in the shared scope, comparing it to the expected entity. Each table then becomes one call holding the table name, the row and the expected entity together. I considered keeping the Read<T> helper and only wrapping the assertion, but that still leaves the insert and the expectation apart, and that separation is the actual weakness. The lookup uses expected.Id rather than the literal 9021, so the id is taken from the entity that is asserted on. Every entity here has Id 9021, so the query finds the same row as before. x.Id already compiles against the MpAggregateRoot constraint in the current lambda.

One behavioural difference is that inserts and reads now alternate instead of all inserts running first. Each read touches only its own table, and each insert opens its own connection, so no read can see more or less than before. The scope is still created once, and every read goes through it. The final check, that MpDbContextReadonly's ChangeTracker has no entries, therefore still covers all four reads, and its comment stays true. The comment on the mp_page_widget row about the missing page 9022 stays with that row.

No assertion is dropped or loosened. Each entity is still compared with strict: true on every property. The empty-list check for app 9003 and the cache test's ordering are untouched. T is inferred from the expected entity, so the calls need no explicit type arguments.

@@ -85,18 +85,23 @@
 		return await query.GetPagesByAppId(appId);
 	}
 
-	private void InsertPage(long id, long appId) {
+	/// <summary>
+	/// Inserts a page row and returns the entity it should read back as, so both are stated side
+	/// by side.
+	/// </summary>
+	private MpPage InsertPage(long id, long appId) {
 		this.fixture.Insert("mp_page", new { id, label = "Home", name = "home", type = "index", url = "/pages/home", catalog = "main", template = "tpl", mp_app_id = appId, settings = "{}", style = "color:red", status = 1, created_at = CreatedAt });
+		return new MpPage { Id = id, Label = "Home", Name = "home", Type = "index", Url = "/pages/home", Catalog = "main", Template = "tpl", MpAppId = appId, Settings = "{}", Style = "color:red", Status = 1, CreatedAt = CreatedAt };
 	}
 
 	[Fact]
 	public async Task GetPagesByAppIdReadsThatAppsPagesOnly() {
-		this.InsertPage(9001, 9001);
+		var expected = this.InsertPage(9001, 9001);
 		this.InsertPage(9002, 9002);
 
 		var page = Assert.Single(await this.GetPages(9001));
 		// Strict equivalence fails on any property that is unmapped or read wrongly.
-		Assert.Equivalent(new MpPage { Id = 9001, Label = "Home", Name = "home", Type = "index", Url = "/pages/home", Catalog = "main", Template = "tpl", MpAppId = 9001, Settings = "{}", Style = "color:red", Status = 1, CreatedAt = CreatedAt }, page, strict: true);
+		Assert.Equivalent(expected, page, strict: true);
 		// No page belongs to app 9003, so an id without rows gives an empty list.
 		Assert.Empty(await this.GetPages(9003));
 	}
@@ -117,19 +122,23 @@
 
 	[Fact]
 	public void MpQueryReadsTheOtherTablesUntracked() {
-		this.fixture.Insert("mp_app", new { id = 9021, app_id = "wx9021", label = "Shop", type = 2, status = 1, created_at = CreatedAt });
+		using var scope = this.fixture.Services.CreateScope();
+		// Inserts each row, then reads it back by id through the entity's IMpQuery in this one
+		// scope and compares it with the entity stated beside it.
+		void InsertAndRead<T>(string table, object row, T expected) where T : MpAggregateRoot {
+			this.fixture.Insert(table, row);
+			Assert.Equivalent(expected, scope.ServiceProvider.GetRequiredService<IMpQuery<T>>().GetQuery().Single(x => x.Id == expected.Id), strict: true);
+		}
+
+		InsertAndRead("mp_app", new { id = 9021, app_id = "wx9021", label = "Shop", type = 2, status = 1, created_at = CreatedAt },
+			new MpApp { Id = 9021, AppId = "wx9021", Label = "Shop", Type = 2, Status = 1, CreatedAt = CreatedAt });
 		// No page row 9022 exists; only the stored value is compared.
-		this.fixture.Insert("mp_page_widget", new { id = 9021, label = "Banner", mp_app_id = 9021, mp_page_id = 9022, type = "banner", @params = "{}", style = "s", status = 1, sort_index = 3, created_at = CreatedAt });
-		this.fixture.Insert("mp_page_template_widget", new { id = 9021, widget_type = "banner", @params = "{}", style = "s", status = 1, created_at = CreatedAt });
-		this.fixture.Insert("mp_widget_type", new { id = 9021, label = "Banner", name = "banner", component = "Banner", setting_component = "BannerSetting", catalog = "basic", status = 1, @params = "{}", style = "s", icon = "i", sort_index = 4, created_at = CreatedAt });
-
-		using var scope = this.fixture.Services.CreateScope();
-		// Reads row 9021 through the entity's IMpQuery in this one scope.
-		T Read<T>() where T : MpAggregateRoot => scope.ServiceProvider.GetRequiredService<IMpQuery<T>>().GetQuery().Single(x => x.Id == 9021);
-		Assert.Equivalent(new MpApp { Id = 9021, AppId = "wx9021", Label = "Shop", Type = 2, Status = 1, CreatedAt = CreatedAt }, Read<MpApp>(), strict: true);
-		Assert.Equivalent(new MpPageWidget { Id = 9021, Label = "Banner", MpAppId = 9021, MpPageId = 9022, Type = "banner", Params = "{}", Style = "s", Status = 1, SortIndex = 3, CreatedAt = CreatedAt }, Read<MpPageWidget>(), strict: true);
-		Assert.Equivalent(new MpPageTemplateWidget { Id = 9021, WidgetType = "banner", Params = "{}", Style = "s", Status = 1, CreatedAt = CreatedAt }, Read<MpPageTemplateWidget>(), strict: true);
-		Assert.Equivalent(new MpWidgetType { Id = 9021, Label = "Banner", Name = "banner", Component = "Banner", SettingComponent = "BannerSetting", Catalog = "basic", Status = 1, Params = "{}", Style = "s", Icon = "i", SortIndex = 4, CreatedAt = CreatedAt }, Read<MpWidgetType>(), strict: true);
+		InsertAndRead("mp_page_widget", new { id = 9021, label = "Banner", mp_app_id = 9021, mp_page_id = 9022, type = "banner", @params = "{}", style = "s", status = 1, sort_index = 3, created_at = CreatedAt },
+			new MpPageWidget { Id = 9021, Label = "Banner", MpAppId = 9021, MpPageId = 9022, Type = "banner", Params = "{}", Style = "s", Status = 1, SortIndex = 3, CreatedAt = CreatedAt });
+		InsertAndRead("mp_page_template_widget", new { id = 9021, widget_type = "banner", @params = "{}", style = "s", status = 1, created_at = CreatedAt },
+			new MpPageTemplateWidget { Id = 9021, WidgetType = "banner", Params = "{}", Style = "s", Status = 1, CreatedAt = CreatedAt });
+		InsertAndRead("mp_widget_type", new { id = 9021, label = "Banner", name = "banner", component = "Banner", setting_component = "BannerSetting", catalog = "basic", status = 1, @params = "{}", style = "s", icon = "i", sort_index = 4, created_at = CreatedAt },
+			new MpWidgetType { Id = 9021, Label = "Banner", Name = "banner", Component = "Banner", SettingComponent = "BannerSetting", Catalog = "basic", Status = 1, Params = "{}", Style = "s", Icon = "i", SortIndex = 4, CreatedAt = CreatedAt });
 		// The scope's MpDbContextReadonly has no tracked entries, which the test takes as proof
 		// the reads above were untracked.
 		Assert.Empty(scope.ServiceProvider.GetRequiredService<MpDbContextReadonly>().ChangeTracker.Entries());
